Input scripts can change what widgets hold with `set`, and can print a window's texts with `show`, but they cannot read back what one particular widget holds. `show` lists only the texts. It does not tell whether a toggle is on, where a slider stands or which dropdown entry is chosen, and it does not say which text belongs to which field. A script or test that wants to confirm an effect has to scrape the whole window. I want a `get Type.field` input line that prints the value the field's widget shows, or the field's own value when it holds no widget. When the line also gives an expected value, a mismatch should be reported as an error.

The host carries out input lines. `set Type.field VALUE` finds a field through `FieldValue`, narrows it to the widget the user actually meets, and then writes into an InputField, Toggle, Slider or Dropdown. The reverse does not exist. The only way to look at the scene is `show`, which finds a component and prints every non-empty `Text` under it, joined by " | ". That leaves out toggle states, slider positions and a dropdown's chosen index, and nothing maps a printed text back to the field that holds it. A script that sets a slider and then wants to confirm that a handler moved another one has no line to do it with. Today `get Anything.x` reaches the `default` branch and logs "Unknown input line: get Anything.x".

I want a `get` line in the same grammar as `set`. The target is `Type.field`, resolved exactly as `set` resolves it, with an optional rest. Without a rest, the line prints `Type.field = shown`. With a rest, it prints the same and then compares. On a mismatch it logs `Type.field is shown, not expected` through `Debug.LogError`, the same channel every other failure in `Execute` uses except an exception thrown inside a called method, which goes through `Debug.LogException`. Tests probably watch the log and console, so an error there is the natural way for a script to fail.

The resolution has to match `set` precisely, or `get` and `set` could disagree about which widget a field means. `Set` currently resolves inline. It takes `FieldValue(words[0])`. An array is narrowed to its first active component, for a field like `LayerControls.OpacitySliderInput` that holds one widget per panel. A non-Selectable component is then swapped for the Selectable on its object, for a helper that sits beside its Dropdown. I move these steps into one static helper, `WidgetAt`, and call it from both lines rather than copying them. The two comments that explain the cases move with the code, unchanged.

One detail in the array step needs care. The present code replaces an array with `FirstOrDefault(...)`, which becomes null when no element is an active component. For `set` that is harmless, because a null falls through every type test to "holds no widget that takes a value". For `get` a null would hide the field's real content: an array of cubemaps or an all-inactive widget array would print as "null". So the helper replaces the array only when it finds an active component, and otherwise keeps the array. For `set` the result is the same exception with the same text. An array is not a Component, so the Selectable step leaves it alone. It matches no widget type, and it still reaches the final `throw new ArgumentException(words[0] + " holds no widget that takes a value")`. Callers of `set` notice nothing.

Reading a value is split into two small static functions. `ValueOf` turns a widget into what it shows. For an InputField that is its `text`, for a Toggle `isOn`, for a Slider `value`, for a Text its `text`. For a Dropdown it is the chosen option's text when `value` indexes into `options`, and otherwise the bare index. Choosing the text mirrors `set`, which accepts an option's text first and an index only as the fallback. Anything else is returned as it is, so a field holding a Camera, a GameObject or a list still gets printed. A destroyed Unity object is returned untouched before any property is read.

`Describe` turns that value into one line of output. A destroyed Unity object, caught with the overloaded `==` against null, prints "missing". A true null prints "null". Strings print as they are. A GameObject prints its `PathOf` path, and a component prints its type name and path, both with " (inactive)" appended when they are inactive in the hierarchy. Collections print their count of items. Anything `IFormattable` is written with `CultureInfo.InvariantCulture`, so that a slider at one half reads "0.5" on every machine. This matters because `set` parses floats with the invariant culture, and a printed value should be something `set` would accept back. A bool falls through to `ToString`, which gives "True" or "False". `bool.Parse` accepts those.

I also append " (not interactable)" when the widget is a Selectable whose `interactable` is false. `click` silently skips a disabled button. Without this mark, a script could not tell a click that did nothing apart from a button that was never enabled.

The comparison must not be fooled by formatting. When the value is a primitive or an enum, I convert the expected text with the file's own `Convert`, which already handles enums, bools and invariant numbers, and then compare with `Equals`. So "true" matches a Toggle that is on, and "0.50" matches a slider at 0.5. For everything else, strings and described objects, I compare the `Describe` text exactly, so that texts stay case-sensitive. The expected text is trimmed, matching how `Execute` trims the whole line. If the expected text cannot be converted, for example "abc" against a float, `Convert` throws a FormatException. The general `catch` in `Execute` logs its message as an error, which is the right outcome for a mistyped expectation.

Here are two examples, for a component `Settings` whose field `Volume` holds a Slider at 0.5. The line `get Settings.Volume` currently logs "Unknown input line: get Settings.Volume". With the change it prints "Settings.Volume = 0.5". The line `get Settings.Volume 0.75` prints the same line and then logs the error "Settings.Volume is 0.5, not 0.75". If `Settings.Mode` holds a Dropdown with options "Fast" and "Slow" and `value` 1, then `get Settings.Mode` prints "Settings.Mode = Slow", and `get Settings.Mode Slow` prints only that and logs nothing.

I consider widening `show` to list widget states instead. But `show` prints a whole window, and scripts would still have to pick one value out of a joined line. Tests that already match its output would also shift. Changing `call` to print return values would alter existing output too. A separate line leaves every current line's output exactly as it is.

Among the edge cases, `FieldValue` looks only at fields and takes the type from the last dot. `get` inherits both: `Type#Name.field` works, and properties cannot be read, just as they cannot be set. A field holding a plain string prints it raw. An empty string gives "Type.field = ". Matching an empty expectation is impossible, because a `get` with a trailing space is trimmed away before the split. That seems acceptable. A Text field resolved through `WidgetAt` stays a Text, unless its own object carries a Selectable, in which case it becomes that widget. This is the same rule `set` follows.

Beyond the new case in the switch and the four functions, the header comment that lists the input lines has to name `get` so it stays true. The `set` summary is still accurate, because `set` behaves exactly as before.

A test should pin down several things. `get` on an InputField after `set` prints the typed text. A Toggle compares equal to "true" whatever the case. A slider prints "0.5", with a dot rather than a comma. A dropdown reports its option text. A mismatch produces exactly one error with the "is …, not …" text. `set` on a field holding no widget still raises the old message.

@@ -1,5 +1,5 @@
 // The engine's part of a scene file and of the user's hands: fills the components' fields as a scene does, and
-// carries out the input lines (call, set, click, key, mouse, down, up, scroll, frames, quit).
+// carries out the input lines (call, set, get, click, key, mouse, down, up, scroll, frames, quit).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
                 {
                     case "call": Call(rest); break;
                     case "set": Set(rest); break;
+                    case "get": Get(rest); break;
                     case "click": Click(rest); break;
                     case "show": Show(rest); break;
                     case "browse": NativeDialog.Answer(rest); break;
@@ -162,11 +163,7 @@
         {
             var words = rest.Split(new[] { ' ' }, 2);
             string value = words.Length > 1 ? words[1] : "";
-            var widget = FieldValue(words[0]);
-            // A field holding one widget a panel (e.g. LayerControls.OpacitySliderInput) means the one the user sees.
-            if (widget is Array) widget = ((Array)widget).OfType<Component>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
-            // A field holding a widget's helper component (e.g. a DatabaseDropdown beside its Dropdown) means that widget.
-            if (widget is Component && !(widget is Selectable)) widget = ((Component)widget).GetComponent<Selectable>() ?? widget;
+            var widget = WidgetAt(words[0]);
             if (widget is InputField) { var f = (InputField)widget; f.text = value; f.onEndEdit.Invoke(value); }
             else if (widget is Toggle) ((Toggle)widget).isOn = bool.Parse(value);
             else if (widget is Slider) ((Slider)widget).value = float.Parse(value, CultureInfo.InvariantCulture);
@@ -177,6 +174,56 @@
                 d.value = index >= 0 ? index : int.Parse(value);
             }
             else throw new ArgumentException(words[0] + " holds no widget that takes a value");
+        }
+
+        /// <summary>The widget that a field holds, as the user meets it; else the field's own value.</summary>
+        static object WidgetAt(string target)
+        {
+            var widget = FieldValue(target);
+            // A field holding one widget a panel (e.g. LayerControls.OpacitySliderInput) means the one the user sees.
+            if (widget is Array)
+            {
+                var shown = ((Array)widget).OfType<Component>().FirstOrDefault(x => x.gameObject.activeInHierarchy);
+                if (shown != null) widget = shown;
+            }
+            // A field holding a widget's helper component (e.g. a DatabaseDropdown beside its Dropdown) means that widget.
+            if (widget is Component && !(widget is Selectable)) widget = ((Component)widget).GetComponent<Selectable>() ?? widget;
+            return widget;
+        }
+
+        /// <summary>
+        /// What the widget that the field holds shows (its text, whether it is on, its value, its choice), else the field's
+        /// own value; with a value given after it, an error unless it shows that.
+        /// </summary>
+        void Get(string rest)
+        {
+            var words = rest.Split(new[] { ' ' }, 2);
+            var widget = WidgetAt(words[0]);
+            var value = ValueOf(widget);
+            string shown = Describe(value);
+            if (widget is Selectable && !((Selectable)widget).interactable) shown += " (not interactable)";
+            Console.WriteLine(words[0] + " = " + shown);
+            if (words.Length < 2) return;
+            string expected = words[1].Trim();
+            bool plain = value != null && (value.GetType().IsPrimitive || value.GetType().IsEnum);
+            if (plain ? !Convert(expected, value.GetType()).Equals(value) : Describe(value) != expected)
+                Debug.LogError(words[0] + " is " + Describe(value) + ", not " + expected);
+        }
+
+        /// <summary>What a widget shows: the counterpart of what `set` gives it; anything else is itself.</summary>
+        static object ValueOf(object widget)
+        {
+            if (widget is Object && (Object)widget == null) return widget;
+            if (widget is InputField) return ((InputField)widget).text;
+            if (widget is Toggle) return ((Toggle)widget).isOn;
+            if (widget is Slider) return ((Slider)widget).value;
+            if (widget is Dropdown)
+            {
+                var d = (Dropdown)widget;
+                return d.value >= 0 && d.value < d.options.Count ? (object)d.options[d.value].text : d.value;
+            }
+            if (widget is Text) return ((Text)widget).text;
+            return widget;
         }
 
         void Click(string rest)
@@ -242,6 +289,27 @@
             if (t.IsEnum) return Enum.Parse(t, s, true);
             if (t == typeof(bool)) return bool.Parse(s);
             return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A value as the input lines write it: numbers the invariant way, an object by its path.</summary>
+        static string Describe(object v)
+        {
+            if (v is Object && (Object)v == null) return "missing";
+            if (v == null) return "null";
+            if (v is string) return (string)v;
+            if (v is GameObject)
+            {
+                var g = (GameObject)v;
+                return PathOf(g.transform) + (g.activeInHierarchy ? "" : " (inactive)");
+            }
+            if (v is Component)
+            {
+                var c = (Component)v;
+                return c.GetType().Name + " on " + PathOf(c.transform) + (c.gameObject.activeInHierarchy ? "" : " (inactive)");
+            }
+            if (v is ICollection) return ((ICollection)v).Count + " items";
+            if (v is IFormattable) return ((IFormattable)v).ToString(null, CultureInfo.InvariantCulture);
+            return v.ToString();
         }
 
         // ---- the scene file's part ------------------------------------------------------------------------------
